The Traverse Report dialog takes its size purely from its content, so a long report path or status message can stretch it far beyond a comfortable width. When the sections need more height than there is, Export and Cancel are the first things pushed out of sight, because they sit at the very bottom.

The dialog should grow no wider than 560 pixels and show long status text over several lines. Export and Cancel should stay in view while the sections above them scroll. With short texts and enough room, spacing and order should look as they do now.

The panel sets neither Width nor Height, and its own comment says that it sizes to its content. That is fine for fixed captions, but two things in this dialog have no fixed length: the bound output path and the bound StatusMessage. Whichever of them is widest decides how wide the whole card wants to be. The Label helper returns the factory's text block as it comes, and nothing here asks for wrapping, so a long message most likely runs on as one line.

The vertical side has a related fault. Export and Cancel are added as the last child of the form, the form goes into a second StackPanel under the heading, and that goes into the card. A StackPanel measures its children with unlimited height and never shrinks them. If the host offers less height than the sum, the overflow falls off the bottom, and the bottom is exactly where the only two buttons are. Wrapping the status text alone would make this worse, since it trades width for height, so I want to solve both together.

For the width I set a maximum on the panel and not a fixed Width. The comment contrasts this panel with two fixed-size ones, and the code points to Android, where a fixed 560 would overflow a narrow screen. A maximum still lets the panel be narrower. I leave out a minimum for the same reason. The cost is that the dialog can still change width with its text below the cap, which I accept.

For the height I take the button row out of the form and hand it to Dialog separately. Dialog then lays out heading, form and buttons in a Grid with rows Auto, star, Auto, with the form inside a ScrollViewer. A DockPanel would also work, but the buttons would have to come before the form in child order for the form to fill the rest, and that would disturb tab order. Putting everything in one ScrollViewer would be simpler, yet the user would then have to scroll to find Export.

Two details matter. Horizontal scrolling has to be disabled on the ScrollViewer, otherwise the form could be measured with unlimited width and the status text would have no edge to wrap at. The Grid also needs top alignment: in a tall host a stretched star row would push the buttons down to the bottom of the card, whereas now they sit right under the output section. The 12-pixel gaps above and below the form move to the ScrollViewer's margin, so the distances stay the same.

Take a status message that measures 1200 pixels on one line. Today, with no wrapping, the card asks for more than 1200. With the cap, the panel stops at 560, the 16-pixel padding leaves at most 528 inside, and the message takes three lines or more. For height, suppose the host gives 400, so 368 inside the padding, with a heading of 20, sections of 380 and buttons of 32. With two gaps of 12 that is 456, so today the last 88 pixels are lost, buttons included. Afterwards the sections get a 292-pixel viewport, scroll by 88, and the buttons remain visible.

The constructor keeps its single view model parameter, so the main view, which creates the panel from just that, needs no change. I still have to check that its host does not already wrap dialogs in a scroller, because unlimited height there would leave the inner one idle. The path row also has to be checked: its field probably sits in a column that can shrink, which is what keeps Browse inside the cap.

A test should arrange the panel in a small host with a long StatusMessage and confirm that the width is at most 560, the message is taller than one line, and both buttons lie within the bounds. A second case with short text in a tall host should confirm that the buttons sit 12 pixels below the sections and that Export still comes before Cancel.

@@ -1,5 +1,5 @@
 /*
- * Builds the traverse report dialog as one vertical stack inside a titled card. The stack holds a
+ * Builds the traverse report dialog as a width-capped, titled card. From top to bottom it holds a
  * range section with the automatic and manual choice and status text, an output section with the
  * report path, browse button and open-folder option, and then Export and Cancel. Controls come
  * from the same factory aliases as the setting-out panel and receive TraverseReportDialogViewModel
@@ -44,36 +44,56 @@
             }
         }));
 
-        // Export is the one created with isDefault true.
-        form.Children.Add(Buttons(
+        // Export is the one created with isDefault true. The row is kept out of the form so that it
+        // stays in view when the form scrolls.
+        var buttons = Buttons(
             Button("Export", nameof(TraverseReportDialogViewModel.ExportCommand), true),
-            Button("Cancel", nameof(TraverseReportDialogViewModel.CancelCommand))));
+            Button("Cancel", nameof(TraverseReportDialogViewModel.CancelCommand)));
 
         // No Width or Height is set, so this panel sizes to its content, unlike the two fixed-size
-        // panels.
-        Content = Dialog(title, form);
+        // panels. The cap keeps a long path or status message from stretching it without limit.
+        MaxWidth = 560;
+        Content = Dialog(title, form, buttons);
     }
 
     private static RadioButton RadioButton(string text, string binding) => ReportsAndroidPanelFactory.CreateRadioButton(text, binding);
     private static CheckBox CheckBox(string text, string binding) => ReportsAndroidPanelFactory.CreateCheckBox(text, binding);
     private static TextBox Textbox(string binding) => AndroidPanelFactory.CreateBoundTextBox(binding);
-    private static TextBlock Label(string binding) => ReportsAndroidPanelFactory.CreateTextBlock(binding);
+    private static TextBlock Label(string binding)
+    {
+        var label = ReportsAndroidPanelFactory.CreateTextBlock(binding);
+        label.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        return label;
+    }
     private static Button Button(string text, string command, bool isDefault = false) => AndroidPanelFactory.CreateCommandButton(text, command, isDefault);
     private static StackPanel Buttons(params Button[] buttons) => AndroidPanelFactory.CreateButtonRow(buttons);
     private static Grid Row(string label, Control field, Control? extra = null) => AndroidPanelFactory.CreateLabeledField(label, field, extra);
     private static Border Section(string title, Control content) => AndroidPanelFactory.CreateSection(title, content);
 
     /// <summary>
-    /// The heading and content stack with the same 12-pixel spacing as the form, inside a card
-    /// border padded by 16 pixels.
+    /// The heading, content and buttons with the same 12-pixel spacing as the form, inside a card
+    /// border padded by 16 pixels. Only the content scrolls when the height runs short.
     /// </summary>
-    private static Border Dialog(string title, Control content)
+    private static Border Dialog(string title, Control content, Control buttons)
     {
         var border = new Border { Classes = { "app-rail-card" }, Padding = new Avalonia.Thickness(16) };
-        var panel = new StackPanel { Spacing = 12 };
-        panel.Children.Add(new TextBlock { Text = title, Classes = { "app-section-title" }, FontWeight = Avalonia.Media.FontWeight.SemiBold });
-        panel.Children.Add(content);
-        border.Child = panel;
+        var heading = new TextBlock { Text = title, Classes = { "app-section-title" }, FontWeight = Avalonia.Media.FontWeight.SemiBold };
+        // Without horizontal scrolling the content gets a limited width, which wrapping needs.
+        var body = new ScrollViewer
+        {
+            Content = content,
+            Margin = new Avalonia.Thickness(0, 12),
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+        };
+        Grid.SetRow(body, 1);
+        Grid.SetRow(buttons, 2);
+        // Top alignment keeps the buttons right below the content in a tall host.
+        border.Child = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            VerticalAlignment = VerticalAlignment.Top,
+            Children = { heading, body, buttons }
+        };
         return border;
     }
 }
